The task monitor never reports cancellation: Canceled stays false and OnCancel is never raised, even when the task's cancellation has been requested on the server. It also says nothing about when a task was queued, started or finished, so callers cannot tell a long wait in the queue from a slow run.

Make cancellation reach callers, and let them read the three server times in UTC, plus the time spent queued and the time spent running. Anything the server has not reported should read as unknown. Extra progress notifications when one of these values changes are acceptable.

The cancellation support here looks finished but cannot work. The filter's pathSet asks for four properties: info.state, info.error, info.progress and info.result. The poll loop then has a branch for a change named "cancelled". The comment above pathSet says that only the listed properties are watched and that the loop maps each change by the same path name, and the cancellation flag breaks that rule twice.

First, the flag is not requested, so the server has no reason to send it. Second, the loop compares against a name without the "info." prefix that every other path carries, so even a requested flag would arrive under a different name and match nothing. Correcting only one of the two leaves the other in the way. Both the path list and the comparison have to say "info.cancelled".

The same list explains the second gap. The vSphere task info holds a queue time, a start time and a completion time, and none of them is asked for. A caller who wants to know how long a task ran has to use a stopwatch around Start, which mixes connection time and queue time into the answer. Since the filter is already open on this very task, asking for three more paths is the cheapest source of the real figures.

I considered taking the times locally, by noting the clock when the state first reads as running and again when it ends. That would be wrong for a task that is already running or finished when the monitor connects, and it would measure when replies arrive instead of when things happen. The server's own values are right in both cases.

The cancel branch becomes reachable for the first time, so its cast needs a second look. Today it is a bare (bool)pc.val, and a null value there would throw out of the loop and end the monitoring over a detail. I put the type test in the condition, as the info.result branch already does, so a missing value leaves the flag as it was. The flag itself means that cancellation has been requested. The task may still be running at that moment and could in principle still succeed, so I say that on Canceled and do not treat the flag as a reason to stop polling.

Take a change named "info.cancelled" with the value true. Under the present lines the comparison with "cancelled" fails, the branch is skipped and Canceled remains false. Under the new lines the comparison holds, the value is a bool, and Canceled becomes true, with its setter raising OnCancel. If the first reply carries false, the flag already has that value and no event follows.

For the times I want one clear convention. The serializer can hand back a DateTime whose Kind is UTC or local, depending on how the server wrote the offset, and subtracting two values of different kinds silently gives nonsense. A small helper, _ToUtc, therefore converts every time as it comes in, and the properties promise UTC. A value sent as 12:00 with a +02:00 offset is stored as 10:00 UTC. A value with no zone at all would be read as local time; the server probably always sends a zone, but that is worth confirming against a real reply.

The times are nullable because absence is normal. A queued task has no start time, and a running one has no completion time. The helper returns null for anything that is not a DateTime, so the property mirrors what the server says and never shows a made-up default such as year one.

On top of the three times I add two durations, QueueDuration and RunDuration. Callers could subtract for themselves, but reading two properties in turn takes the lock twice, and the poll loop may write between the reads. Computing the difference inside one lock gives a matched pair. Nullable subtraction also does the right thing unaided: if either end is null, the result is null.

As an example, suppose the server reports a queue time of 10:00:00, a start time of 10:00:05 and a completion time of 10:02:05, all UTC. The present lines neither request nor keep any of these. With the new ones QueueDuration is five seconds and RunDuration is two minutes. If the same task is cancelled while still queued and never gets a start time, both durations stay null, which is the honest answer.

I do not offer a running total for a task still in progress. It would need "now" on the server's clock, and this process only has its own; a few minutes of drift would show up as an absurd or negative figure. A caller who accepts that error can subtract StartTime from DateTime.UtcNow and own the consequence.

There are two consequences for callers. Watching more paths means that the server can send more replies, and OnProgressChanged probably follows each of them, so a handler may run when only a time or the cancel flag has moved. I note that beside the path list. And any handler already attached to OnCancel starts to run, which is what it was attached for. Existing property names and types stay as they are, and the new ones are additions, the three times with protected setters like their neighbours and the two durations with getters only.

One timing point remains. If the server sends the final state in one reply and the completion time in a later one, polling probably ends before the time arrives. I prefer an unknown completion time to holding back completion for a detail, so the comment on CompleteTime warns that it can remain null. The two values most likely change together on the server, but that still has to be checked.

Tests should feed change sets through a stubbed service. They should pin down that all eight paths are requested, that a true "info.cancelled" sets Canceled and raises OnCancel once, and that a null one neither throws nor clears the flag. For the times, they should cover an offset value that comes out in UTC, a missing start time that leaves both durations null, and the example above with its five seconds and two minutes.

@@ -1,6 +1,7 @@
 /*
  * Follows one vSphere task to its end. It opens a connection, registers a property filter on the
- * task's state, error, progress and result, and long-polls for changes until the state becomes
+ * task's state, error, progress, result, cancellation flag and queue, start and completion times,
+ * and long-polls for changes until the state becomes
  * success or error. Start blocks the calling thread throughout, then signals WaitHandle and raises
  * OnCompleted, even when waiting throws. The latest values are kept behind one lock so other
  * threads can read them while Start runs, and every event is raised as one background call per
@@ -28,8 +29,14 @@
 		String _Error;
 		bool _Canceled;
 		/// <summary>
-		/// Guards the state, progress, result, error, cancel and task-name fields shared between
-		/// Start's thread and readers.
+		/// Times reported by the server, in UTC. Each is null while the server has not sent it.
+		/// </summary>
+		DateTime? _QueueTime;
+		DateTime? _StartTime;
+		DateTime? _CompleteTime;
+		/// <summary>
+		/// Guards the state, progress, result, error, cancel, time and task-name fields shared
+		/// between Start's thread and readers.
 		/// </summary>
 		object _SyncRoot;
 		/// <summary>
@@ -89,18 +96,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts a time sent by the server to UTC, so that all stored times can be compared and
+		/// subtracted. Returns null when the value is missing or is not a time.
+		/// </summary>
+		private static DateTime? _ToUtc(object value)
+		{
+			if (value is DateTime)
+			{
+				return ((DateTime)value).ToUniversalTime();
+			}
+			return null;
+		}
+
 		private void _WaitForTaskCompletion20(ManagedObjectReference objectMor, VimConnector connector)
 		{
 			//Create filter
 			PropertySpec propertySpec = new PropertySpec();
 			// Only these task properties are watched; the poll loop maps each change by the same
-			// path name.
+			// path name. A change to any of them can bring a reply, and with it an
+			// OnProgressChanged.
 			propertySpec.pathSet = new String[]
             {
                 "info.state",
                 "info.error",
                 "info.progress",
-                "info.result"
+                "info.result",
+                "info.cancelled",
+                "info.queueTime",
+                "info.startTime",
+                "info.completeTime"
             };
 			propertySpec.type = objectMor.type;
 
@@ -172,9 +197,23 @@
 											Error = faultText.localizedMessage;
 										}
 									}
-									else if (pc.name == "cancelled")
-									{
+									else if (pc.name == "info.cancelled" && pc.val is bool)
+									{
+										// A missing value leaves Canceled as it was. A change
+										// raises OnCancel from the Canceled setter.
 										Canceled = (bool)pc.val;
+									}
+									else if (pc.name == "info.queueTime")
+									{
+										QueueTime = _ToUtc(pc.val);
+									}
+									else if (pc.name == "info.startTime")
+									{
+										StartTime = _ToUtc(pc.val);
+									}
+									else if (pc.name == "info.completeTime")
+									{
+										CompleteTime = _ToUtc(pc.val);
 									}
 								}
 							}
@@ -341,6 +380,66 @@
 			}
 		}
 		/// <summary>
+		/// When the server queued the task, in UTC, or null if not reported.
+		/// </summary>
+		public DateTime? QueueTime
+		{
+			get
+			{
+				lock (_SyncRoot)
+				{
+					return _QueueTime;
+				}
+			}
+			protected set
+			{
+				lock (_SyncRoot)
+				{
+					_QueueTime = value;
+				}
+			}
+		}
+		/// <summary>
+		/// When the task began to run, in UTC, or null while it is queued or if not reported.
+		/// </summary>
+		public DateTime? StartTime
+		{
+			get
+			{
+				lock (_SyncRoot)
+				{
+					return _StartTime;
+				}
+			}
+			protected set
+			{
+				lock (_SyncRoot)
+				{
+					_StartTime = value;
+				}
+			}
+		}
+		/// <summary>
+		/// When the task ended, in UTC. Stays null if polling ends before the server reports it.
+		/// </summary>
+		public DateTime? CompleteTime
+		{
+			get
+			{
+				lock (_SyncRoot)
+				{
+					return _CompleteTime;
+				}
+			}
+			protected set
+			{
+				lock (_SyncRoot)
+				{
+					_CompleteTime = value;
+				}
+			}
+		}
+		/// <summary>
 		/// Returns null after Dispose.
 		/// </summary>
 		public WaitHandle WaitHandle
@@ -377,6 +476,37 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Time the task waited before it began to run, or null unless both ends are known.
+		/// </summary>
+		public TimeSpan? QueueDuration
+		{
+			get
+			{
+				lock (_SyncRoot)
+				{
+					return _StartTime - _QueueTime;
+				}
+			}
+		}
+		/// <summary>
+		/// Time the task ran, or null unless both ends are known. A task still running has no
+		/// value, because the server's clock may differ from the local one.
+		/// </summary>
+		public TimeSpan? RunDuration
+		{
+			get
+			{
+				lock (_SyncRoot)
+				{
+					return _CompleteTime - _StartTime;
+				}
+			}
+		}
+		/// <summary>
+		/// True once cancellation of the task has been requested on the server; the task may still
+		/// be running then. OnCancel is raised when the value changes.
+		/// </summary>
 		public bool Canceled
 		{
 			get
